The wait for the next pickup runs on regardless of whether the match is being played. Update limits the mode itself to a running match, but a pickup can still fall due during a pause, and paused time uses up the wait unless game time happens to be frozen as well. Starting a match again while a wait is pending also leaves two spawners going, which doubles the pickup rate. Pickups should only come due during actual play, a pause should keep the remaining wait, and a fresh start should leave a single spawner.

The comment in Update states the rule: the mode only plays while the match runs, not during countdown, pause or game over. OnUpdate obeys it because it sits behind the check for GameStatus.RUNNING. The pickup wait does not. scheduleNextPickup draws a delay between minSpawnTime and maxSpawnTime and hands it to Invoke, and from then on the engine's timer decides when spawnRandomPickup runs. That timer knows about scaled time and nothing about LevelClass.Instance.Status.

Whether this shows up depends on how a pause is done. If pausing also sets the time scale to zero, Invoke stops with it and the wait survives. If it only changes the status, the wait keeps draining and pickups arrive in a match nobody is playing. I have not established which of the two LevelClass does, and I don't think the mode should depend on it, since the file already uses Status as its own definition of play.

The second weakness is in the same call. Each Invoke adds another pending call and replaces none. OnGameOver cancels them by name, so the normal route through game over is clean. If InitializePickupHandling runs again without a game over in between, though, the earlier call is still queued. Because spawnRandomPickup schedules its own successor, both chains then carry on side by side until the match ends.

I could keep Invoke and have the spawn method check Status when it fires, but that only skips or postpones a spawn that is already due; the pause has still eaten the wait. Cancelling on pause and invoking again on resume would need pause hooks that LevelClass would have to call. A countdown held by the mode and lowered inside the existing RUNNING branch needs neither. It freezes when the status changes, and there is only one of it, so scheduling again overwrites the old wait.

Take a drawn delay of 8 seconds, with a pause from second 3 to second 23 that leaves game time running. Under the present lines the first pickup falls due at second 8, inside the pause, and if the next draw is also 8, another follows at second 16. With the countdown, 5 seconds are left when the pause begins and 5 are left when it ends, so the pickup comes at about second 28. For the restart case, say the first draw is 8 and a second start at second 2 draws 6: today two calls are both due at second 8, while the countdown holds just the 6 and fires once.

The countdown needs a pending flag as well as the number. A mode that overrides InitializePickupHandling and schedules nothing must never reach a spawn, and a bare float starting at zero would look due at once. I clear the flag just before calling spawnRandomPickup, which matches Invoke's one-shot nature: if the spawn throws, it is not retried on every following frame. OnGameOver clears the flag in place of CancelInvoke, so modes that skip the base details are still covered.

Order inside Update matters slightly. The countdown goes after OnUpdate, so if a mode's own update leads to OnGameOver, the flag is already cleared and no pickup drops in that frame. Time.deltaTime is scaled like Invoke's clock, so slow motion affects the wait as before. The moment of a spawn can shift by about a frame, because it now happens in Update. The range and the way the delay is drawn stay as they are.

A test should step a running match partway through a wait, switch the status away from RUNNING for longer than the rest of it, and expect no spawn until the remaining time has passed after resuming. A second should start twice and expect one pickup per wait, and a third should end the match mid-wait and expect none. It still has to be checked that no subclass or test cancels or invokes spawnRandomPickup by its string name, since cancelling that way would no longer stop the wait.

@@ -22,6 +22,10 @@
         private string _description;
 
         private UnityAction<PickupSpawnBlockClass, BasePowerupClass.PowerupType> _spawnPickup;
+
+        // Seconds of play left until the next pickup. Only means something while one is pending.
+        private float _timeUntilNextPickup;
+        private bool _isPickupPending;
 
         public abstract GamemodeType Type { get; }
         public abstract ScoreValues ScoreData { get; }
@@ -77,7 +81,7 @@
         /// </summary>
         public void OnGameOver()
         {
-            CancelInvoke("spawnRandomPickup");
+            _isPickupPending = false;
             OnGameOverDetails();
         }
 
@@ -97,9 +101,11 @@
         void Update()
         {
             // The mode only plays while the match runs, not during countdown, pause or game over.
+            // The wait for the next pickup stands still with it.
             if (LevelClass.Instance.Status == GameStatus.RUNNING)
             {
                 OnUpdate();
+                updatePickupCountdown();
             }
         }
 
@@ -112,16 +118,41 @@
 
         /// <summary>
         /// Spawns a pickup every minSpawnTime to maxSpawnTime seconds (GlobalVariables) on a free
-        /// pickup spawn point, of a type picked from GlobalVariables.pickupPrefabs.
+        /// pickup spawn point, of a type picked from GlobalVariables.pickupPrefabs. Only time in
+        /// which the match runs counts.
         /// </summary>
         protected virtual void InitializePickupHandling()
         {
             scheduleNextPickup();
         }
 
+        /// <summary>
+        /// Starts the wait for one pickup. A wait that is still going is replaced, so starting a
+        /// match again never leaves two spawners side by side.
+        /// </summary>
         private void scheduleNextPickup()
         {
-            Invoke("spawnRandomPickup", Random.Range(GlobalVariables.instance.minSpawnTime, GlobalVariables.instance.maxSpawnTime));
+            _timeUntilNextPickup = Random.Range(GlobalVariables.instance.minSpawnTime, GlobalVariables.instance.maxSpawnTime);
+            _isPickupPending = true;
+        }
+
+        /// <summary>
+        /// Runs once per frame of a running match. Does nothing for modes that schedule no pickups.
+        /// </summary>
+        private void updatePickupCountdown()
+        {
+            if (!_isPickupPending)
+            {
+                return;
+            }
+
+            _timeUntilNextPickup -= Time.deltaTime;
+            if (_timeUntilNextPickup <= 0f)
+            {
+                // spawnRandomPickup schedules the next wait itself.
+                _isPickupPending = false;
+                spawnRandomPickup();
+            }
         }
 
         /// <summary>
